Sessions stored without a key value are reported inconsistently. When KeyValue is a database null, GetKeyValues lists it as an empty string, but passing that empty string to GetSessionIds does not return the session. An instrument that has both null and empty key values also gets the empty entry twice.

A null and an empty key value should count as the same missing value. GetKeyValues should list it at most once, and GetSessionIds should return every such session once when given an empty or null key value. Lookups for real key values must stay as they are, and stored data must not change.

The trouble starts with how a row's KeyValue becomes a string. GetKeyValues runs each cell through Convert.ToString, which turns DBNull into an empty string. The comment beside that line already says that null and empty key values look the same in the result. That is reasonable on its own, but it means the method hands out a value that the other list method cannot interpret in the same way.

GetSessionIds does its matching in the database. It adds a ConditionEqual on the KeyValue column with a Constant built from the argument, and combines it with the instrument condition. In SQL an equality comparison never holds for a null column, so a row whose KeyValue is null cannot satisfy it, whatever string the caller passes. A caller who lists the key values and then asks for the sessions behind each one loses those sessions without any sign of it.

There is a second symptom in GetKeyValues itself. The query sets Distinct, which guarantees unique values as the database sees them. A database that distinguishes null from empty text returns both as separate rows. After conversion they are the same string, and the loop adds each one without checking, so the list can hold two identical empty entries although it is meant to be distinct.

Take an instrument with three sessions: S1 has a null key value, S2 has empty text and S3 has "K7". Today GetKeyValues gives two empty strings and "K7", in whatever order the rows arrive. GetSessionIds with an empty string gives only S2, so S1 is unreachable by key value. With the new behaviour GetKeyValues gives one empty string and "K7", and GetSessionIds with an empty string gives S1 and S2. Asking for "K7" gives S3 before and after.

I considered making GetKeyValues report null for a database null, so the two cases stay distinguishable. That would put null entries in a list whose consumers have only ever received strings, and they would probably not expect it. It also would not help GetSessionIds, because comparing with null by equality is no better. Treating both forms as one missing value fits what Convert.ToString already does on the way out.

Normalising on the write side is the other obvious idea: store empty text whenever the key value is null. That changes what ends up in the table and does nothing for rows that are already there, and some databases store empty text as null anyway. The mismatch is in how rows are read, so I keep the whole fix on the reading side and leave the stored data alone.

For GetSessionIds, the neatest query would be "key value is null or equals empty text". The conditions in use here are equalities joined with And, and I do not want to rely on a null test or an Or in the command builder without checking that they exist and behave alike on every supported database. Instead, when the argument is null or empty, I select the session id and key value for the instrument and let the code decide which rows lack a key value. It uses the same conversion as the listing, so the two methods cannot disagree.

The cost is that this one case reads all distinct session and key value pairs of the instrument instead of only the matching ones. I accept that because it applies only to the missing value. Any non-empty argument passes the early check and reaches the existing query with its two conditions, so ordinary lookups keep their filter in the database.

Selecting two columns brings its own edge case. Distinct now applies to the pair, so a session with one null row and one empty row for the same instrument comes back twice. The present query selects only the session id and therefore returns each id once, and I want to keep that promise. A HashSet of the ids already taken, next to the result list, handles it while keeping the order in which rows arrive. Calling Contains on the list would also work, but it gets slow when many sessions have no key value.

In GetKeyValues a flag is enough. The database has already made all the other values distinct, so the only duplicate that conversion can introduce is the empty one. The first missing value is added and later ones are skipped. Non-empty values go into the list exactly as they do now, including any that differ only in ways the database treats as distinct.

A null argument to GetSessionIds deserves a word. At present it goes straight into a Constant, and the resulting comparison probably matches nothing. Since a null key value in the table and an empty one are to mean the same thing, it would be odd for a null argument to mean something else, so it follows the empty path. A caller who passes null now gets the sessions without a key value, which is a visible difference and one the task asks for.

The new lookup and GetKeyValues need the same query: distinct rows of one instrument, differing only in the columns. I would rather put that in one private method that takes the column names than keep another copy of it. The conversion of the KeyValue cell also moves into one small method used by ExtractFromRow, GetKeyValues and the new lookup. For ExtractFromRow the result is unchanged: a null cell gives an empty KeyValue, as it does now, and I state that in the summary of the single lookup.

Nothing changes in the public signatures. ManagerFactory builds this class with a connection, the isnew flag and the objects creator, and IManagerFactory exposes it as ISessionInfoManager; both keep working as they are. Session ids are still parsed with new Guid, so a row without a key value but with unreadable id text still throws a FormatException. I leave that alone because damaged ids are a separate matter from missing key values.

A test should store rows for one instrument with a null, an empty and a real key value, writing the null directly to the table so the case does not depend on how a null Constant is stored. It should check that GetKeyValues contains exactly one empty entry, that GetSessionIds returns both sessions for an empty and for a null argument, and that the real key value still returns only its own session. Two more cases are worth pinning down: a session with both a null and an empty row appears once, and a session of another instrument without a key value does not appear at all.

@@ -4,7 +4,8 @@
  * SessionData table or creates the table named by AuditTrailDatabaseObjectsCreator. Instance
  * methods share the connection from the constructor and the creator's SessionTableName. Writes run
  * inside a transaction that is rolled back on failure. Every id is stored and compared as
- * EventInfoManager.GuidToString text and parsed back with new Guid.
+ * EventInfoManager.GuidToString text and parsed back with new Guid. A key value stored as a
+ * database null counts as the same missing key value as empty text in every read here.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +186,8 @@
         }
 
         /// <summary>
-        /// Returns the first matching row, or null when there is none.
+        /// Returns the first matching row, or null when there is none. A row without a key value is
+        /// still a match and gives an empty KeyValue.
         /// </summary>
         public SessionInfo GetSessionInfo(Guid instrumentID, Guid sessionId)
         {
@@ -219,8 +221,19 @@
                        {
                            InstrumentId = new Guid(Convert.ToString(dr[columnInstrumentId])),
                            SessionId = new Guid(Convert.ToString(dr[columnSessionId])),
-                           KeyValue = Convert.ToString(dr[columnKeyValue])
+                           KeyValue = ReadKeyValue(dr)
                        };
+        }
+
+        /// <summary>
+        /// Reads the key value of a row. Convert.ToString turns a database null into an empty
+        /// string, so a missing key value looks the same whether it was stored as null or as empty
+        /// text. Every method that reads key values goes through here, so they all agree on which
+        /// rows have none.
+        /// </summary>
+        private static string ReadKeyValue(DataRow dr)
+        {
+            return Convert.ToString(dr[columnKeyValue]);
         }
 
         
@@ -255,10 +268,17 @@
         }
 
         /// <summary>
-        /// Session ids of the instrument with exactly this key value.
+        /// Session ids of the instrument with exactly this key value. A null or empty key value
+        /// asks for the sessions that have none, whether that is stored as a database null or as
+        /// empty text.
         /// </summary>
         public List<Guid> GetSessionIds(Guid instrumentID, string keyValue)
         {
+            // The equality condition below never matches a database null, so sessions without a key
+            // value need a lookup of their own.
+            if (String.IsNullOrEmpty(keyValue))
+                return GetSessionIdsWithoutKeyValue(instrumentID);
+
             var ids = new List<Guid>();
             var select = Connection.CommandBuilder.CreateSelect();
             select.Select.Add(columnSessionId);
@@ -283,6 +303,52 @@
             return ids; 
         }
 
+        /// <summary>
+        /// Session ids of the instrument whose key value is a database null or empty text. Each id
+        /// is returned once.
+        /// </summary>
+        private List<Guid> GetSessionIdsWithoutKeyValue(Guid instrumentID)
+        {
+            var ids = new List<Guid>();
+            // The rows are distinct per id and key value together, so a session that has both a
+            // null and an empty row arrives twice. The set keeps the second one out of the list.
+            var seen = new HashSet<Guid>();
+
+            var table = SelectDistinctRows(instrumentID, columnSessionId, columnKeyValue);
+            if ((table != null) && (table.Rows.Count > 0))
+            {
+                foreach (DataRow dr in table.Rows)
+                {
+                    // Decided here and not in the query, with the same conversion that
+                    // GetKeyValues uses for the values it reports.
+                    if (!String.IsNullOrEmpty(ReadKeyValue(dr)))
+                        continue;
+
+                    var id = new Guid(Convert.ToString(dr[columnSessionId]));
+                    if (seen.Add(id))
+                        ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads the given columns of all rows of the instrument. Distinct applies to the columns
+        /// together, and the database treats a null and empty text as different values.
+        /// </summary>
+        private DataTable SelectDistinctRows(Guid instrumentID, params string[] columns)
+        {
+            var select = Connection.CommandBuilder.CreateSelect();
+            foreach (var column in columns)
+                select.Select.Add(column);
+            select.Select.Distinct = true;
+
+            select.From.Add(_databaseObjectsCreator.SessionTableName);
+            select.Where.And(new ConditionEqual(new Identifier(columnInstrumentId), new Constant(EventInfoManager.GuidToString(instrumentID))));
+
+            return Connection.ExecuteDataTable(select, false);
+        }
+
         public void DeleteAll()
         {
             // Both ids are empty, so no Where condition is added and the delete covers the whole
@@ -291,27 +357,32 @@
         }
 
         /// <summary>
-        /// Distinct key values stored for the instrument.
+        /// Distinct key values stored for the instrument. When some sessions have no key value, the
+        /// list holds one empty string for all of them, and GetSessionIds accepts that empty string
+        /// to find them.
         /// </summary>
         public List<string> GetKeyValues(Guid instrumentID) 
         {
             var values = new List<string>();
-            var select = Connection.CommandBuilder.CreateSelect();
-            select.Select.Add(columnKeyValue);
-            // Distinct returns each key value once, even when several sessions share it.
-            select.Select.Distinct = true;
-
-            select.From.Add(_databaseObjectsCreator.SessionTableName);
-            select.Where.And(new ConditionEqual(new Identifier(columnInstrumentId), new Constant(EventInfoManager.GuidToString(instrumentID))));
-
-            var table = Connection.ExecuteDataTable(select, false);
+            // Becomes true once the list holds the empty string that stands for a missing key value.
+            var missingAdded = false;
+
+            // The rows are distinct, so each key value comes back once, even when several sessions
+            // share it.
+            var table = SelectDistinctRows(instrumentID, columnKeyValue);
             if ((table != null) && (table.Rows.Count > 0))
             {
                 foreach (DataRow dr in table.Rows)
                 {
-                    // Convert.ToString turns a database null into an empty string, so null and
-                    // empty key values look the same in the result.
-                    var value = Convert.ToString(dr[columnKeyValue]);
+                    var value = ReadKeyValue(dr);
+                    // A null and an empty key value can arrive as two rows but read as the same
+                    // string, so only the first of them is added.
+                    if (String.IsNullOrEmpty(value))
+                    {
+                        if (missingAdded)
+                            continue;
+                        missingAdded = true;
+                    }
                     values.Add(value);
                 }
             }
